The HUD's timed animations are copy-pasted. The 3-2-1-GO countdown writes out the same hold, fade-and-shrink, hold sequence four times, about ninety nearly identical lines. The time-attack clock pulse repeats its colour-lerp loop once for each direction. Any change to the countdown's colours, durations or scale means editing every copy and hoping they stay in step. Please collapse each into one shared definition per step. Timing, colours, scale, the begin and end events, and the way both animations are stopped must all stay exactly as they are now.

The countdown coroutine `startScreenTimer` sets up a few locals: a start and final `Color32` that differ only in alpha, a start and final scale of one and 0.7, a 0.2 s hold and a 0.1 s fade. It then goes through "3", "2", "1" and "GO" by hand. For each label it sets the text, colour and scale, then runs three `realtimeSinceStartup` loops: hold, fade with `Color.Lerp` and `Vector3.Lerp`, hold. The four copies differ in only two ways. The string changes, and `screenTimerEnded` is raised right after "GO" is set. A tweak to the fade, such as a different easing or shrink factor, has to be made four times, and missing one copy leaves a step that quietly behaves differently.

The time-attack pulse `timeAttackTimerAnimation` has the same problem on a smaller scale. Inside its endless loop there are two `Time.time` loops that lerp `timeLeftBGSprite.color` over 0.5 s with `WaitForEndOfFrame` between frames. One goes white to red and the other red to white. Each also redeclares or reassigns `startTime`, `duration` and `endTime`.

I want one routine per kind of step. For the countdown, that routine takes the text and whether this step raises the end event, and does the set-up, hold, fade and hold. `startScreenTimer` then becomes a loop over the four strings. For the pulse, the routine takes a from colour, a to colour and a duration, and the endless loop calls it twice with the clock sounds around it.

The important choice is how the outer coroutine runs the inner one. The obvious Unity idiom, `yield return StartCoroutine(...)`, is wrong here for two reasons. First, `stopTimeAttackTimerAnimation` stops the pulse with `StopCoroutine(timeAttackTimerAnimationEnumerator)`, which holds the outer enumerator. If the tint ran as its own coroutine, stopping the outer one would leave a child still lerping. That child would overwrite the `Color.white` that the stop method has just written. Second, `startTimer` starts the countdown by its string name, and other code in the program probably never stops it by name. Even so, a nested coroutine would add a second, independently running object for no gain. I therefore step the inner enumerator by hand: call `MoveNext` in a loop and `yield return` its `Current`. To Unity this is still one coroutine. Stopping it by reference or by name ends the inner work as well, because nobody calls `MoveNext` on the inner enumerator any more.

Stepping by hand also keeps the frame timing identical. In the present code, each loop records `begin` and tests the condition. If the condition is already false, the loop falls through without yielding. Otherwise it yields `null` once per frame. With the inner enumerator, the first `MoveNext` runs up to the first `yield return null` or to the end. The outer loop passes that `null` up, or falls through when `MoveNext` returns false. The sequence of yields is the same, so every frame sees the same label state as it does now. The pulse works the same way. The `WaitForEndOfFrame` instances the helper yields are passed straight through, and Unity honours them in the outer coroutine just as before.

One small difference in the countdown is the first hold. Today, `begin` for the "3" hold is captured at the top of the method, before `timerLabel.enabled` and the text are set. In the new helper it is captured after the label is set up. Both happen in the same frame with nothing in between that waits, so the difference is a few microseconds of real time. It does not change which frame any step lands on in practice. For "2", "1" and "GO", the original already resets `begin` after setting the text, so nothing changes there.

The placement of the end event needs care. In the original, `screenTimerEnded` fires after "GO" has its text, colour and scale set, and before its first hold. The helper keeps exactly that order: set the label, then raise the event when asked, then hold. The outer loop asks only for the last entry, using `i == steps.Length - 1`, so the event still fires once, about 1.5 s in, after three full steps of 0.5 s each. `screenTimerBegan` stays at the top of `startScreenTimer`, before the label is enabled, which is where it is today. `timerLabel.enabled` still turns on before "3" and off only after the last hold of "GO". Update still hides the pause button for the whole roughly 2 s run.

I considered another way to remove the duplication: hoist the colours and durations into fields and keep the four inline blocks. That shortens nothing, because the loops themselves are the repetition. I also considered passing all six locals into the helper as parameters. The step is the only place that uses them, so keeping them as locals inside it is simpler. It also keeps the shape of the values as they are written today, `new Color32(66, 139, 55, 255)` and so on.

For the pulse, I keep the sounds and the `timeAttackLeftTime < 4f` check in the outer loop, because they sit between the two tints and belong to the cycle rather than to a tint. The helper takes `duration` as a parameter even though both calls pass 0.5f. This is partly because the name reads better at the call site, and partly because the present code already treats the duration as a local that is reassigned for the second half.

A worked example for the countdown: 0.05 s into the fade of "2", t is 0.05 / 0.1 = 0.5. The colour is halfway between (66, 139, 55, 255) and (66, 139, 55, 0), so alpha is about 0.5. The scale is halfway between one and 0.7, which is 0.85. The old inline loop computes t separately for each lerp and the new helper computes it once for both, and both give exactly these values. For the pulse, 0.25 s into the first tint, t is 0.5 and the background is the midpoint of white and red, (1, 0.5, 0.5, 1). That is the same in both versions. The second tint starts from red, so 0.25 s into it gives the same midpoint.

On edge cases: if a frame hitch pushes real time past the hold before the loop is first checked, both old and new skip the hold without yielding. The fade's t never exceeds 1 inside the loop, because the loop condition ends it first. As before, the last fade frame therefore lands slightly short of fully transparent, and the hold and the next step's reset cover that. If the coroutine is stopped mid-step, the label is left in whatever state it had, exactly as now. The pulse helper may be abandoned mid-tint by `stopTimeAttackTimerAnimation`, and that method already resets the sprite to white, so nothing there needs to change.

Nothing outside these two routines needs to change. `startTimer` still starts the countdown by its existing name. `startTimeAttackTimerAnimation` still stores the enumerator that `timeAttackTimerAnimation` returns, and the public names keep their signatures. Both helpers are private, and their doc comments state the timing they own. I keep the comment about when "GO" fires next to the event call, where it remains true.

A test should pin down the order and count of observable events. Drive the countdown with a controllable real-time source. The texts should appear as 3, 2, 1 and GO, about 0.5 s apart. `screenTimerEnded` should fire exactly once, in the same frame that "GO" is set. `timerLabel.enabled` should be false only after about 2 s. A second test starts the pulse, stops it mid-tint, and advances several frames. The sprite should stay white, which shows that no inner coroutine outlives the outer one.

@@ -590,100 +590,61 @@
         {
             screenTimerBegan();
         }
+        timerLabel.enabled = true;
+        string[] steps = { "3", "2", "1", "GO" };
+        for (int i = 0; i < steps.Length; i++)
+        {
+            // Only the last step, "GO", raises screenTimerEnded. The step is driven from here
+            // instead of as its own coroutine, so stopping this coroutine stops the step too.
+            IEnumerator step = showTimerStep(steps[i], i == steps.Length - 1);
+            while (step.MoveNext())
+            {
+                yield return step.Current;
+            }
+        }
+        timerLabel.enabled = false;
+    }
+
+    /// <summary>
+    /// One countdown step on realtimeSinceStartup: shows text at full colour and scale, holds
+    /// 0.2 s, fades to transparent and shrinks to 0.7 over 0.1 s, then holds 0.2 s. When
+    /// raisesEnded is true, screenTimerEnded fires as the text appears, before the first hold.
+    /// </summary>
+    private IEnumerator showTimerStep(string text, bool raisesEnded)
+    {
         var startColor = new Color32(66, 139, 55, 255);
         var finalColor = new Color32(66, 139, 55, 0);
         var startScale = Vector3.one;
         var finalScale = Vector3.one * 0.7f;
         float holdDuration = 0.2f;
         float fadeDuration = 0.1f;
-        float begin = Time.realtimeSinceStartup;
-        timerLabel.enabled = true;
-        timerLabel.text = "3";
-        timerLabel.color = startColor;
-        timerLabel.rectTransform.localScale = startScale;
-        while (Time.realtimeSinceStartup < begin + holdDuration)
-        {
-            yield return null;
-        }
-        begin = Time.realtimeSinceStartup;
-        while (Time.realtimeSinceStartup < begin + fadeDuration)
-        {
-            timerLabel.color = Color.Lerp(startColor, finalColor, (Time.realtimeSinceStartup - begin) / fadeDuration);
-            timerLabel.rectTransform.localScale = Vector3.Lerp(startScale, finalScale, (Time.realtimeSinceStartup - begin) / fadeDuration);
-            yield return null;
-        }
-        begin = Time.realtimeSinceStartup;
-        while (Time.realtimeSinceStartup < begin + holdDuration)
-        {
-            yield return null;
-        }
-        timerLabel.text = "2";
-        timerLabel.color = startColor;
-        timerLabel.rectTransform.localScale = startScale;
-        begin = Time.realtimeSinceStartup;
-        while (Time.realtimeSinceStartup < begin + holdDuration)
-        {
-            yield return null;
-        }
-        begin = Time.realtimeSinceStartup;
-        while (Time.realtimeSinceStartup < begin + fadeDuration)
-        {
-            timerLabel.color = Color.Lerp(startColor, finalColor, (Time.realtimeSinceStartup - begin) / fadeDuration);
-            timerLabel.rectTransform.localScale = Vector3.Lerp(startScale, finalScale, (Time.realtimeSinceStartup - begin) / fadeDuration);
-            yield return null;
-        }
-        begin = Time.realtimeSinceStartup;
-        while (Time.realtimeSinceStartup < begin + holdDuration)
-        {
-            yield return null;
-        }
-        timerLabel.text = "1";
-        timerLabel.color = startColor;
-        timerLabel.rectTransform.localScale = startScale;
-        begin = Time.realtimeSinceStartup;
-        while (Time.realtimeSinceStartup < begin + holdDuration)
-        {
-            yield return null;
-        }
-        begin = Time.realtimeSinceStartup;
-        while (Time.realtimeSinceStartup < begin + fadeDuration)
-        {
-            timerLabel.color = Color.Lerp(startColor, finalColor, (Time.realtimeSinceStartup - begin) / fadeDuration);
-            timerLabel.rectTransform.localScale = Vector3.Lerp(startScale, finalScale, (Time.realtimeSinceStartup - begin) / fadeDuration);
-            yield return null;
-        }
-        begin = Time.realtimeSinceStartup;
-        while (Time.realtimeSinceStartup < begin + holdDuration)
-        {
-            yield return null;
-        }
-        timerLabel.text = "GO";
+        timerLabel.text = text;
         timerLabel.color = startColor;
         timerLabel.rectTransform.localScale = startScale;
         // Fires when "GO" appears, about 1.5 s in, so listeners resume before the last fade and
         // hold.
-        if (screenTimerEnded != null)
+        if (raisesEnded && screenTimerEnded != null)
         {
             screenTimerEnded();
+        }
+        float begin = Time.realtimeSinceStartup;
+        while (Time.realtimeSinceStartup < begin + holdDuration)
+        {
+            yield return null;
+        }
+        begin = Time.realtimeSinceStartup;
+        while (Time.realtimeSinceStartup < begin + fadeDuration)
+        {
+            float t = (Time.realtimeSinceStartup - begin) / fadeDuration;
+            timerLabel.color = Color.Lerp(startColor, finalColor, t);
+            timerLabel.rectTransform.localScale = Vector3.Lerp(startScale, finalScale, t);
+            yield return null;
         }
         begin = Time.realtimeSinceStartup;
         while (Time.realtimeSinceStartup < begin + holdDuration)
         {
             yield return null;
         }
-        begin = Time.realtimeSinceStartup;
-        while (Time.realtimeSinceStartup < begin + fadeDuration)
-        {
-            timerLabel.color = Color.Lerp(startColor, finalColor, (Time.realtimeSinceStartup - begin) / fadeDuration);
-            timerLabel.rectTransform.localScale = Vector3.Lerp(startScale, finalScale, (Time.realtimeSinceStartup - begin) / fadeDuration);
-            yield return null;
-        }
-        begin = Time.realtimeSinceStartup;
-        while (Time.realtimeSinceStartup < begin + holdDuration)
-        {
-            yield return null;
-        }
-        timerLabel.enabled = false;
     }
 
     /// <summary>
@@ -729,26 +690,37 @@
         while (true)
         {
             SoundController.instance.playFromPool(AudioType.UI_CLOCK);
-            float startTime = Time.time;
-            float duration = 0.5f;
-            float endTime = startTime + duration;
-            while (Time.time < endTime)
-            {
-                timeLeftBGSprite.color = Color.Lerp(Color.white, Color.red, (Time.time - startTime) / duration);
-                yield return new WaitForEndOfFrame();
+            // Each tint is driven from here instead of as its own coroutine, so
+            // stopTimeAttackTimerAnimation stopping this enumerator also stops the tint.
+            IEnumerator tint = tintTimeLeftBG(Color.white, Color.red, 0.5f);
+            while (tint.MoveNext())
+            {
+                yield return tint.Current;
             }
             if (GameController.timeAttackLeftTime < 4f)
             {
                 SoundController.instance.playFromPool(AudioType.UI_CLOCK);
             }
-            startTime = Time.time;
-            duration = 0.5f;
-            endTime = startTime + duration;
-            while (Time.time < endTime)
-            {
-                timeLeftBGSprite.color = Color.Lerp(Color.red, Color.white, (Time.time - startTime) / duration);
-                yield return new WaitForEndOfFrame();
-            }
+            tint = tintTimeLeftBG(Color.red, Color.white, 0.5f);
+            while (tint.MoveNext())
+            {
+                yield return tint.Current;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Lerps timeLeftBGSprite from one colour to the other over duration seconds of Time.time,
+    /// waiting for the end of each frame between steps.
+    /// </summary>
+    private IEnumerator tintTimeLeftBG(Color from, Color to, float duration)
+    {
+        float startTime = Time.time;
+        float endTime = startTime + duration;
+        while (Time.time < endTime)
+        {
+            timeLeftBGSprite.color = Color.Lerp(from, to, (Time.time - startTime) / duration);
+            yield return new WaitForEndOfFrame();
         }
     }
 
